When a Modbus register already sits at or near 65535, new and KNX-imported signals are given addresses past the end of the Modbus address range, even if lower registers are free. They should get a free address that exists, with room for their full size.

GetNextFreeAddress returns the highest end among all registers, or 0 for an empty list, and never compares the result with what Modbus can address. A register address is 16 bits wide, so 65535 is the last one. A single register parked up there is enough to push every later signal out of range, however empty the space below is. The method also does not know how large the new signal is, which matters in the KNX import, where lenBits comes from the DPT and can be 32.

I want to keep appending after the highest register whenever the new signal fits, because that layout is predictable and existing callers get it today. Only when it does not fit do I look for the lowest gap that is wide enough. Always filling the lowest gap would be simpler to state, but it would change addresses in ordinary projects. Clamping to 65535 would just produce overlaps. The size becomes an optional argument of one register, so CreateSignal's 16-bit registers need nothing new, and the import passes lenBits / 16.

Take a 16-bit register at 0 and another at 65535. Today the next address is 65536, which does not exist; with the search it is 1. Take one 16-bit register at 65534 and an imported 32-bit signal. Today it gets 65535 and its second half falls on 65536; now it gets 0. A register at 10 that spans 2 still gives 12.

The walk goes in address order and keeps the furthest end reached, so registers that share or overlap an address do not open a false gap. A project may already hold an address beyond the range, so each gap is cut off at 65536. If no gap is wide enough, the old result stands, and the project check probably has to deal with it. The comments on inserted and imported signals promise a place after all registers, so they need rewording. Tests should pin both examples, the unchanged 12, and a one-register gap being skipped for a 32-bit signal.

@@ -444,14 +444,26 @@
         }
 
         /// <summary>
-        /// First free register after the registers of the project.
-        /// </summary>
-        private int GetNextFreeAddress()
-        {
+        /// First free register after the registers of the project or, when the new signal does not
+        /// fit there, the lowest gap that holds it.
+        /// </summary>
+        private int GetNextFreeAddress(int registers = 1)
+        {
+            // Modbus register addresses go from 0 to 65535.
+            const int addressSpace = 65536;
             // With an empty list the first address is 0; otherwise it is the highest end among all
             // registers, so a register at 10 that spans 2 registers gives 12 even if lower gaps
             // exist.
-            return mInternal.MbsObjects.Count == 0 ? 0 : mInternal.MbsObjects.Max(x => x.address + x.RegistersCount());
+            int next = mInternal.MbsObjects.Count == 0 ? 0 : mInternal.MbsObjects.Max(x => x.address + x.RegistersCount());
+            if (next + registers <= addressSpace) return next;
+            int candidate = 0;
+            foreach (MbsObject mbsObject in mInternal.MbsObjects.OrderBy(x => x.address))
+            {
+                if (Math.Min(mbsObject.address, addressSpace) - candidate >= registers) return candidate;
+                candidate = Math.Max(candidate, mbsObject.address + mbsObject.RegistersCount());
+            }
+            // No gap is wide enough, so the address after all registers is kept.
+            return next;
         }
 
         /// <summary>
@@ -507,7 +519,7 @@
                 int firstConfigID = mInternal.MbsObjects[indexRow].configID + 1;
                 for (int i = firstConfigID; i < firstConfigID + count; i++)
                 {
-                    // Inserted signals still take the next free address after all registers, not
+                    // Inserted signals still take the next free address of the whole project, not
                     // an address next to the selected row.
                     CreateSignal(i, GetNextFreeAddress());
                 }
@@ -755,9 +767,9 @@
                     int lenBits, format;
                     GetRegisterFromDPT(dpt, out lenBits, out format);
                     string name = JalvirixKnx.GetImportedSignalName(row, useGPName, useGSName, useGAName, useObjectName, separator);
-                    // Each imported register is placed at the next free address, so registers are
-                    // laid out one after another in import order.
-                    mInternal.CreateMBSObject(configID, configID, name, true, lenBits, format, GetNextFreeAddress(), -1, (int)readWrite);
+                    // Each imported register is placed at the next free address with room for its
+                    // size, so registers follow one another in import order until the range ends.
+                    mInternal.CreateMBSObject(configID, configID, name, true, lenBits, format, GetNextFreeAddress(lenBits / 16), -1, (int)readWrite);
 
                     // The listening addresses are taken only from an ETS import whose grid has
                     // that column; an ESF import leaves them empty.
